Every valve wheel fault takes exactly one full turn to fix, and partial turning always carries over when the player lets go. Designers cannot make a stubborn valve that needs several turns, or one that must be turned in a single uninterrupted hold. Other systems also cannot tell how far a fix has got. The number of turns needed should be tunable per valve in the inspector, with one turn as the default. There should be an opt-in choice to lose partial progress on release. Current progress should be readable as a 0–1 value for hints or UI.

Right now the wheel adds the absolute value of each frame's rotation delta to `_totalAngle`. It finishes the event when that total reaches the hard-coded `360f`, then resets it to zero. The doc comment on `_totalAngle` says progress is kept across releases. `StopInteract` only turns the sound off and defers to the base class, so that holds. Both the target and the carry-over behaviour are fixed in code. Every valve in a scene behaves the same apart from `_rotationSpeed`.

Speed is the only knob, and it cannot stand in for a larger target. Halving `_rotationSpeed` doubles the hold time, but it also makes the wheel spin visibly slower. That reads wrong: the player should see a heavy valve take more turns, not a sluggish one. So the amount of turning needed should be its own serialized field, separate from speed. I express it in turns rather than degrees because that is how a designer thinks about a valve. I convert to degrees in one private property, `RequiredAngle`. It defaults to `1f` turn, so existing prefabs and scenes finish at 360 degrees exactly as they do now. A field initializer is what Unity uses when a newly added serialized field is missing from saved data. The valve the example scene builds through `Machine<CircleLever>` and the test that waits for it to stop being broken should therefore see no difference.

A zero or negative turn count would make the wheel finish on the first frame it is touched. It would also make any progress ratio divide by zero. I put `[Min(0.01f)]` on the field for the inspector. The property also clamps with `Mathf.Max(_requiredTurns, 0.01f)`, so a value set some other way cannot slip past. Both come from UnityEngine, which the file already imports.

The second knob is whether letting go throws progress away. I could make the wheel physically spin back when released. That would need a per-frame update outside the interaction, and `EventableObject` probably has its own lifecycle methods I would rather not shadow. The simpler and sufficient form is a bool, `_resetProgressOnRelease`. When set, `StopInteract` zeroes `_totalAngle` before calling the base. It defaults to false, so today's carry-over behaviour stays the default. The doc comment on `_totalAngle` has to change, because "kept across releases" stops being unconditionally true.

Readable progress is a one-line public property. It is `_totalAngle / RequiredAngle`, clamped to 0..1. The clamp matters because the final frame can overshoot: at large deltas the total passes the target before the finish check runs. After finishing, the total is zero again, so the property reads 0 between events. That matches "nothing done toward the next fix". Because it is derived on demand, there is no extra state to keep in sync.

The comparison in `TwistCircleLever` changes from `360f` to `RequiredAngle`. The comment that works through the 90-per-second example needs to name the one-turn assumption and show the two-turn case. The comment after `FinishEvent` currently speaks of "a fresh full turn". It should speak of the required turning instead. The file header also describes finishing at a full turn, and I update it to mention the configurable amount and the release option.

Worked examples, using a speed of 90. With the present lines, holding for 3 seconds gives 270 degrees. Releasing and holding again finishes 1 second into the second hold, at 360. With the new lines and defaults, that is identical. With `_requiredTurns` at 2, the target is 720. The same 3-second hold leaves `Progress` at 0.375, and finishing takes 8 seconds of holding in total. With one turn and the reset option on, the 3-second hold reaches 270, and the release drops it to 0. A 2-second second hold then gets only to 180, with `Progress` at 0.5. The player needs a full 4-second uninterrupted hold.

One ordering edge case: the event can finish while the player is still holding. In that case `_totalAngle` is already zero when `StopInteract` later runs, so the reset does nothing harmful. The same is true if the base class probably calls `StopInteract` for reasons other than the player letting go. Progress lost then is at worst what the designer asked for. `UpdateInteraction` still returns false once `IsActive` is off, so extra turning after finishing does not accumulate.

A test should pin down the default: one turn still finishes at 360 degrees, and partial progress carries across a release when the option is off. It should then set two turns and check that 360 degrees does not finish the event but 720 does. It should switch the reset option on and check that a release followed by a shorter second hold does not finish. Finally, it should check that `Progress` stays within 0..1 and returns to 0 after the event finishes.

Nothing else in the class needs to change. Particles, noise pipes and the sound object are driven exactly as before, and the rotation direction and speed handling are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a valve-wheel fault. While the event runs, particles and noise pipes are on, and holding
- * interact turns the wheel each frame with its sound on. Once the accumulated rotation reaches a
- * full turn the event finishes, and the sound, pipes and particles turn off again.
+ * interact turns the wheel each frame with its sound on. Once the accumulated rotation reaches the
+ * configured number of turns (one by default) the event finishes, and the sound, pipes and
+ * particles turn off again. Partial progress is kept across releases unless the valve is set to
+ * lose it when the player lets go.
  */
 using System.Collections.Generic;
 using Game._Scripts.Interactions;
@@ -17,11 +19,30 @@
         [SerializeField] private List<GameObject> _noisePipes;
         [SerializeField] private GameObject _soundCircleLever;
 
+        [Tooltip("How many full turns of the wheel are needed to finish the event.")]
+        [Min(0.01f)]
+        [SerializeField] private float _requiredTurns = 1f;
+
+        [Tooltip("When set, letting go of the wheel loses the progress made so far.")]
+        [SerializeField] private bool _resetProgressOnRelease;
+
         /// <summary>
-        /// Degrees turned toward the next full turn. It is kept across releases, so partial
-        /// progress is not lost.
+        /// Degrees turned toward the required amount. Unless the reset-on-release option is set, it
+        /// is kept across releases, so partial progress is not lost.
         /// </summary>
         private float _totalAngle;
+
+        /// <summary>
+        /// Degrees the wheel has to turn in total to finish the event, never less than a small
+        /// positive amount so a zero setting cannot finish on the first frame.
+        /// </summary>
+        private float RequiredAngle => Mathf.Max(_requiredTurns, 0.01f) * 360f;
+
+        /// <summary>
+        /// How far the current fix has got, from 0 (untouched) to 1 (finished). Meant for hints
+        /// and UI that show how much turning is left.
+        /// </summary>
+        public float Progress => Mathf.Clamp01(_totalAngle / RequiredAngle);
 
 
         protected override void Awake()
@@ -63,12 +84,13 @@
             _circleLever.transform.Rotate(0, delta, 0, Space.World);
 
 
-            // At a speed of 90 per second, four seconds of holding reach 360 and finish the event.
+            // At a speed of 90 per second and one required turn, four seconds of holding reach 360
+            // and finish the event; two turns need 720, or eight seconds.
             _totalAngle += Mathf.Abs(delta);
-            if (_totalAngle >= 360f)
+            if (_totalAngle >= RequiredAngle)
             {
                 FinishEvent();
-                // Reset after finishing, so the next event needs a fresh full turn.
+                // Reset after finishing, so the next event needs the required turning again.
                 _totalAngle = 0;
             }
         }
@@ -77,6 +99,9 @@
         {
             // The wheel sound stops as soon as the player lets go, even partway through a turn.
             _soundCircleLever.SetActive(false);
+            // With the reset option on, a half-done turn does not count once the player lets go.
+            if (_resetProgressOnRelease)
+                _totalAngle = 0;
             return base.StopInteract();
         }
 
